The loading screen only cycles dots after the word "Loading", although it already tracks how much start-up work is reported. Show that progress as a whole percentage in the label, never above 100 and reading 100 once loading is complete, so players can tell a slow start from a stuck one.

AnimateText drives the label through textPercentage, yet all four strings it writes are fixed: "Loading" followed by zero to three dots. The only thing it takes from progressValue is the loop condition, progressValue < 1. So a player at 0.1 and a player at 0.8 see exactly the same animation, even though the field holds the sum of the reported fractions. The number we need is already there; it just never reaches the text.

I keep the four steps and their waits and build each string in one small helper that takes the dots. Writing the label from wherever progress is added would be the other route, but then two pieces of code would fight over the same text and the next animation step would overwrite the number. Reading progressValue at each step costs a delay of at most 0.5 seconds, which is fine for a loading label. I put the percentage before the dots so the digits are not pushed sideways by the animation.

The sum can pass 1, since shares are simply added, so the value is clamped before it is scaled. I round instead of truncating, because a float sum can land just under a whole percent and would then print one too low. There is also a stale ending to avoid: if progress reaches 1 during the last wait of a cycle, the loop exits with the previous number still on the label. One more write after the loop settles it at 100. The menu host hands over a text object that starts as "Loading", and that still works because the first step replaces it at once. The font's digits and percent sign, and the text mesh's character limit, still have to be checked against the longest label.

With progressValue at 0.5, the two-dot step gives "Loading.." today and "Loading 50%.." afterwards. At 1.2, a step still inside the running cycle gives "Loading 100%." instead of "Loading.". A test should pin 0, a middle value, a sum above 1, and the label left behind when progress completes during the final wait.

@@ -19,7 +19,8 @@
 	public tk2dTextMesh textPercentage;
 	public GameObject starIcon;
 	/// <summary>
-	/// Sum of the reported loading fractions; AnimateText keeps running until it reaches 1.
+	/// Sum of the reported loading fractions, shown as a percentage in the loading label;
+	/// AnimateText keeps running until it reaches 1.
 	/// </summary>
 	private float progressValue;
 	public float waitInSeconds = 0.5f; //wait in second after loaded
@@ -56,15 +57,24 @@
 		// Checked once per cycle of 1.7 seconds (0.4 + 0.5 + 0.4 + 0.4), so the label can keep
 		// animating for up to one cycle after progress reaches 1.
 		while (progressValue < 1) {
-			textPercentage.text = "Loading";
+			textPercentage.text = LoadingLabel ("");
 			yield return new WaitForSeconds (0.4f);
-			textPercentage.text = "Loading.";
+			textPercentage.text = LoadingLabel (".");
 			yield return new WaitForSeconds (0.5f);
-			textPercentage.text = "Loading..";
+			textPercentage.text = LoadingLabel ("..");
 			yield return new WaitForSeconds (0.4f);
-			textPercentage.text = "Loading...";
+			textPercentage.text = LoadingLabel ("...");
 			yield return new WaitForSeconds (0.4f);
 		}
+		// Progress may complete during the last wait, so the final value is written once more.
+		textPercentage.text = LoadingLabel ("...");
+	}
+
+	private string LoadingLabel(string dots)
+	{
+		// The reported shares can add up to more than 1, so the value is capped at 100%.
+		int percent = Mathf.RoundToInt (Mathf.Clamp01 (progressValue) * 100);
+		return "Loading " + percent + "%" + dots;
 	}
 
 	private void SetupLoading()
